Hot keys on menu buttons can only be set when a button is added, and nothing notices when two buttons share one. The button added first then takes the key, even if it is hidden and the other is available. Please let an available button win over a hidden one, and let the shell find out which hot keys clash between available buttons, give a hot key to another button, list the hot keys in use with their captions, see which ones differ from those the buttons came with, and go back to those. Other lookups and the existing button list must stay as they are.

A menu button gets its hot key in AddMenuButton and after that this class offers only one way to use it: GetHotKeyMenuButton, which filters the buttons with hotKey.Same(p.HotKey) and takes the first match. Nothing in the lookup considers whether that first match can be used. The HotKeysList getter even says in its comment that it may contain duplicates, so shared hot keys are a known possibility that nobody is told about.

A concrete case shows the problem. Say "stock.count" is added first with hot key F5 and is not available, and "stock.search" is added second with F5 and is available. Today GetHotKeyMenuButton("F5") returns the hidden "stock.count" button, because it comes first. With the new lookup, the matches are ordered with available buttons ahead, so the same call returns "stock.search". The user who presses F5 probably expects exactly that, since it is the only one of the two on screen.

I want the change in the lookup to be as narrow as possible. MainForm fetches a button by hot key through GetHotKeyMenuButton, so it benefits without a change of its own. OrderByDescending on Available is a stable sort in LINQ to Objects, so among several available buttons the first added still wins, and when all holders are hidden the first hidden one is still returned. I do not filter hidden buttons out, because a caller that gets a hidden button today may do something sensible with it, and returning null instead would be a second difference that nobody needs.

Preferring available buttons settles the hidden case but not the one where two available buttons share a key. There the first still wins silently, and the second has a hot key that never works. I do not want AddMenuButton to refuse or clear the second hot key, because the buttons appear to come from menu data and a clash there should not change what the button object holds. So a separate query reports the clashes: GetHotKeyConflicts returns each shared hot key with its available buttons in the order they were added, and the first of them is the one that the lookup picks.

For that query I need each hot key once, and HotKeysList as it stands gives one entry per button. With three buttons on F5, F5 and F7 it yields three entries today; with the new getter it yields F5 and F7. I compare entries with Same instead of calling Distinct, because Same is what the lookup uses, and two spellings that the lookup treats as equal must not come out as two different hot keys. The entry keeps the spelling of the first button that has it.

Reporting a clash is of little use without a way to resolve it. AssignHotKey gives the hot key to the button of a key and takes it away from every other holder, returning those buttons so that a caller can tell the user what lost its shortcut. Hidden holders lose it as well: if they kept it, the clash would come back as soon as one of them became available. An empty or null hot key just clears the button and touches no one else, which matters because buttons without a hot key would otherwise be candidates for a match on an empty value.

To make that concrete, take "stock.search" with F5 and "sales.order" with F7, both available. Under the present code nothing in this class can move F5 across. With AssignHotKey("sales.order", "F5"), the "sales.order" button ends up with F5, "stock.search" ends up with no hot key and is the one entry in the returned list, and GetHotKeyMenuButton("F5") gives "sales.order". Nothing holds F7 any more.

An unknown key in AssignHotKey is a programming mistake, because there is no button that could take the shortcut. Returning an empty list would look the same as a successful assignment that displaced nobody, so I throw an ArgumentException that names the key. The check comes before any button is touched, so a failed call leaves all hot keys as they were.

Users who rearrange shortcuts need a way back. AddMenuButton is the only place here where the original hot key is known, so I record it next to the entry in the button dictionary, under the same key. A second call with a key that already has a button returns early, so the recorded value stays that of the first call, matching the button that is kept. ResetHotKeys writes the recorded values back, including null for buttons that had none, such as the request log button that MainForm adds. If the buttons came with a clash, the clash comes back too, which is right for a reset.

The other side of the same record is GetChangedHotKeys, which lists the buttons whose hot key differs from the one they came with, with an empty value for a cleared one. I treat null and empty as equal so that a button which never had a hot key is not reported. Applied in sequence to freshly added buttons through AssignHotKey, the list gives the same arrangement again, as long as it was made through AssignHotKey: each hot key in it then has one holder, so a later entry never takes away what an earlier one gave. Where such a list is stored is for the caller to decide; I add no file format here.

For showing hot keys to the user, GetMenuButtonListForDisplay already has the right idea of which buttons are worth listing: hidden ones are dropped always, and app buttons and those of one particular tab unless requested. I want the hot key list to follow the same rule, so I move that condition unchanged into GetDisplayButtons and let both lists call it. The existing list keeps its names, values, order and its "-- Nothing --" entry at the top. The hot key list has no such entry, since it is for reading, not for choosing a button.

I considered an index from hot key to button instead of scanning the list each time. The HotKey property of a button can be set from outside this class, as the assignment in AddMenuButton suggests, so an index could go stale without the helper noticing. The number of buttons in a menu is small and the scan is what the lookup does already, so reading the current values each time is simpler and always right. One thing still has to be checked in the shell: if it registers shortcuts anywhere by itself instead of asking for the button on each key press, a reassignment would need to be passed on there.

Dispose clears the button dictionary and sets it to null, and the recorded hot keys belong to the same lifetime, so they go at the same point. The guard around that block already makes a second call harmless, and that covers the new dictionary as well.

Tests should pin down the hidden-then-available lookup, the order among two available holders, and a hidden-only holder still being returned. Beyond that: a clash between two available buttons is reported once with both, a hidden and an available holder are not reported, AssignHotKey returns the displaced buttons and throws for an unknown key without changing anything, clearing affects only the one button, and after ResetHotKeys the list of changed hot keys is empty. One more check should compare the existing display list with and without the flag, to show that moving the condition changes nothing.

@@ -12,12 +12,16 @@
 {
 
     /// <summary>
-    /// Holds the menu buttons keyed by their key string, the screens that must not run Execute and
-    /// the multi-screen key tracking.
+    /// Holds the menu buttons keyed by their key string, the hot keys that run them, the screens
+    /// that must not run Execute and the multi-screen key tracking.
     /// </summary>
     public class NxMenuHelper : IDisposable
     {
         private Dictionary<string, NxMenuButton> _nxMenuButtons = new Dictionary<string, NxMenuButton>();
+        /// <summary>
+        /// The hot key each button was added with, under the same key as the button.
+        /// </summary>
+        private Dictionary<string, string> _defaultHotKeys = new Dictionary<string, string>();
         private ClickDelegate _clickDelegate;
 
         private const string IbisTabCaption = "IBIS Only";
@@ -64,16 +68,25 @@
         {
             get
             {
-                // Buttons without a hot key are left out, so the list holds only assigned hot keys
-                // and may contain duplicates.
-                return MenuButtonList.Where(p => !string.IsNullOrEmpty(p.HotKey)).Select(p => p.HotKey).ToList<string>();
+                // Buttons without a hot key are left out. A hot key that several buttons share is
+                // listed once, spelled as on the first of them.
+                List<string> hotKeys = new List<string>();
+                foreach (NxMenuButton nxMenuButton in MenuButtonList.Where(p => !string.IsNullOrEmpty(p.HotKey)))
+                {
+                    if (!hotKeys.Any(h => h.Same(nxMenuButton.HotKey)))
+                    {
+                        hotKeys.Add(nxMenuButton.HotKey);
+                    }
+                }
+                return hotKeys;
             }
         }
 
         public NxMenuButton GetHotKeyMenuButton(string hotKey)
         {
-            // Return the button for the hot key
-            return MenuButtonList.Where(p => hotKey.Same(p.HotKey)).FirstOrDefault();
+            // Buttons can share a hot key: an available button goes before a hidden one, and
+            // otherwise the button added first wins (the sort is stable).
+            return GetHotKeyHolders(hotKey).OrderByDescending(p => p.Available).FirstOrDefault();
         }
 
         /// <summary>
@@ -84,28 +97,48 @@
         /// <returns>List<NameValuePair> Name = ButtonName as it appears in the IBIS Toolbar, Value = Key</returns>
         public List<NameValuePair> GetMenuButtonListForDisplay(Boolean includeIbisOnly)
         {
-            // IBIS-only page buttons and app buttons are dropped unless requested, and hidden
-            // buttons are always dropped.
-            List<NameValuePair> menuButtonList = MenuButtonList.Where(btn => (includeIbisOnly ||
-                                                                             ((btn.PageCaption != IbisTabCaption) &&
-                                                                             (btn.IsAppMenu() == false))) &&
-                                                                            (btn.Available == true)).Select(btn => new NameValuePair()
-                                                                            {
-                                                                                Name = btn.GetButtonCaption(true, true, true),
-                                                                                Value = btn.Key
-                                                                            }).ToList<NameValuePair>();
+            List<NameValuePair> menuButtonList = GetDisplayButtons(includeIbisOnly).Select(btn => new NameValuePair()
+            {
+                Name = btn.GetButtonCaption(true, true, true),
+                Value = btn.Key
+            }).ToList<NameValuePair>();
 
             // Add blank entry
             menuButtonList.Insert(0, new NameValuePair() { Name = "-- Nothing --", Value = "" });
 
             return menuButtonList;
         }
+
+        /// <summary>
+        /// Get the hot keys in use together with the buttons they belong to, in menu order.
+        /// </summary>
+        /// <param name="includeAll">include the buttons that GetMenuButtonListForDisplay lists only on request</param>
+        /// <returns>Name = button caption, Value = hot key; buttons without a hot key are left out</returns>
+        public List<NameValuePair> GetHotKeyListForDisplay(Boolean includeAll)
+        {
+            return GetDisplayButtons(includeAll).Where(btn => !string.IsNullOrEmpty(btn.HotKey)).Select(btn => new NameValuePair()
+            {
+                Name = btn.GetButtonCaption(true, true, true),
+                Value = btn.HotKey
+            }).ToList<NameValuePair>();
+        }
+
+        private IEnumerable<NxMenuButton> GetDisplayButtons(Boolean includeAll)
+        {
+            // Buttons of the special tab and app buttons are dropped unless requested, and hidden
+            // buttons are always dropped.
+            return MenuButtonList.Where(btn => (includeAll ||
+                                                ((btn.PageCaption != IbisTabCaption) &&
+                                                (btn.IsAppMenu() == false))) &&
+                                               (btn.Available == true));
+        }
         #endregion "Private Properties"
         #region "Menu Buttons"
         /// <summary>
         /// Adds a button for the key (a badly formed key throws) under the page, group and
         /// sub-item captions, hidden unless available or always available. A key added before
-        /// keeps its first button, which is returned.
+        /// keeps its first button, which is returned with its hot key unchanged. The hot key given
+        /// with the first button is the one that ResetHotKeys goes back to.
         /// </summary>
         public NxMenuButton AddMenuButton(string key, string caption, string pageCaption, string groupCaption, string subItemCaption, int sysMenuID, string hotKey, bool available)
         {
@@ -121,6 +154,7 @@
             nxMenuButton.Available = available || nxMenuButton.AlwaysAvailable();
             barButtonItem.ItemClick += new ItemClickEventHandler(_clickDelegate.Invoke);
             _nxMenuButtons.Add(key, nxMenuButton);
+            _defaultHotKeys.Add(key, hotKey);
             return nxMenuButton;
         }
 
@@ -132,6 +166,85 @@
             return MenuButtonList.Where(p => key._Same(p.Key)).FirstOrDefault();
         }
         #endregion "Menu Buttons"
+
+        #region "Hot Keys"
+        /// <summary>
+        /// All buttons with the hot key, hidden ones included, in the order they were added.
+        /// </summary>
+        private List<NxMenuButton> GetHotKeyHolders(string hotKey)
+        {
+            return MenuButtonList.Where(p => hotKey.Same(p.HotKey)).ToList<NxMenuButton>();
+        }
+
+        /// <summary>
+        /// The hot keys that more than one available button has, each with those buttons in the
+        /// order they were added. The first of them is the one GetHotKeyMenuButton returns.
+        /// </summary>
+        public Dictionary<string, List<NxMenuButton>> GetHotKeyConflicts()
+        {
+            Dictionary<string, List<NxMenuButton>> conflicts = new Dictionary<string, List<NxMenuButton>>();
+            foreach (string hotKey in HotKeysList)
+            {
+                // A hidden button never gets in the way of an available one, so it does not count.
+                List<NxMenuButton> holders = GetHotKeyHolders(hotKey).Where(p => p.Available == true).ToList<NxMenuButton>();
+                if (holders.Count > 1)
+                {
+                    conflicts.Add(hotKey, holders);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives the hot key to the button of the key and takes it from all others, hidden ones
+        /// included. An empty hot key only clears the button. An unknown key throws.
+        /// </summary>
+        /// <returns>The buttons that lost the hot key</returns>
+        public List<NxMenuButton> AssignHotKey(string key, string hotKey)
+        {
+            NxMenuButton target = GetMenuButton(key);
+            if (target == null)
+            {
+                throw new ArgumentException("No menu button has the key '" + key + "'.", "key");
+            }
+
+            List<NxMenuButton> released = new List<NxMenuButton>();
+            if (!string.IsNullOrEmpty(hotKey))
+            {
+                released = GetHotKeyHolders(hotKey).Where(p => p != target).ToList<NxMenuButton>();
+                foreach (NxMenuButton nxMenuButton in released)
+                {
+                    nxMenuButton.HotKey = null;
+                }
+            }
+            target.HotKey = hotKey;
+            return released;
+        }
+
+        /// <summary>
+        /// The buttons whose hot key differs from the one they were added with.
+        /// </summary>
+        /// <returns>Name = button key, Value = current hot key, empty if it was cleared</returns>
+        public List<NameValuePair> GetChangedHotKeys()
+        {
+            return _nxMenuButtons.Where(p => (p.Value.HotKey ?? "") != (_defaultHotKeys[p.Key] ?? "")).Select(p => new NameValuePair()
+            {
+                Name = p.Key,
+                Value = p.Value.HotKey ?? ""
+            }).ToList<NameValuePair>();
+        }
+
+        /// <summary>
+        /// Gives every button the hot key it was added with, shared ones included.
+        /// </summary>
+        public void ResetHotKeys()
+        {
+            foreach (KeyValuePair<string, NxMenuButton> entry in _nxMenuButtons)
+            {
+                entry.Value.HotKey = _defaultHotKeys[entry.Key];
+            }
+        }
+        #endregion "Hot Keys"
 
         #region "Dock Bar Manipulation"
         /// <summary>
@@ -224,6 +337,8 @@
                 _clickDelegate = null;
                 _nxMenuButtons.Clear();
                 _nxMenuButtons = null;
+                _defaultHotKeys.Clear();
+                _defaultHotKeys = null;
             }
         }
 
